The waiting panel's fade-in always takes the same fraction of a second, and both its delay and its fade stop while game time is paused, so a delayed panel stays transparent for as long as the pause lasts. Let each panel set how long its fade takes, including no fade at all, and whether pausing or slowing the game affects it. Panels left alone should behave as today.

The fade-in timing is fixed in Update. While the panel is visible and its alpha is below 1, the code first runs visibilityDelay down by Time.deltaTime, then raises alpha by Time.deltaTime * 8f until it is clamped at 1. Two things follow. The fade length of an eighth of a second is a literal that nobody can tune without touching code. And because Time.deltaTime is scaled, a timeScale of zero makes both steps add or subtract nothing, so a panel waiting out a delay never becomes opaque until the game resumes. For an overlay that tells the player to wait, that is an awkward gap.

I want both settings as public fields on the component, next to tfFeedback and loadingIcon, so they can be set per panel in the inspector. The obvious alternative is more parameters on Setup, which already takes the delay. But UIRoot calls Setup with a message, the background flag and the delay, then calls OnShow; how long the fade lasts is a matter of the panel's look rather than of each message, and that call can stay exactly as it is. I also do not want to switch everyone to unscaled time, because a panel shown during slow motion would then appear sooner than it does now. So ignoreTimeScale defaults to false.

I express the fade as a duration in seconds rather than as a speed, since that is what a designer thinks in and it matches the unit of the delay. The default of 0.125 gives the same step as today: at a frame time of 0.02 seconds, the present line adds 0.16 to alpha, and 0.02 / 0.125 is also 0.16. With a duration of 0.5 the same frame adds 0.04, so the fade takes roughly 25 frames instead of 7. With timeScale at zero and a delay of 0.5, the present code leaves the delay at 0.5 on every frame; with ignoreTimeScale set, each 0.02 second frame takes 0.02 off it and the fade then follows.

A duration of zero needs its own branch, because dividing by it gives infinity, or NaN when the frame time is zero as well. I treat zero or less as an immediate jump to full alpha once the delay is over, which also covers a negative value typed by mistake. One property of the unscaled clock is worth knowing: a long hitch counts in full, so a single slow frame can use up a short delay. That is acceptable for an opt-in setting that is meant to follow real time.

A test should pin down that the defaults give the same alpha steps as before, that a zero duration reaches 1 on the first frame after the delay and not earlier, and that at timeScale zero the delayed panel appears only when ignoreTimeScale is set. The comment about the rate of 8 per second has to be reworded, since that figure now holds only for the default duration.

@@ -14,6 +14,17 @@
 {
     public Text tfFeedback;
     public GameObject loadingIcon;
+
+    /// <summary>
+    /// Seconds the panel takes to go from transparent to fully shown once the delay is over.
+    /// Zero or less shows it at once when the delay ends.
+    /// </summary>
+    public float fadeInDuration = 0.125f;
+    /// <summary>
+    /// When set, the delay and the fade run in real time, even while the game is paused or slowed
+    /// through Time.timeScale.
+    /// </summary>
+    public bool ignoreTimeScale = false;
     
     private bool firstInitDone = false;
     private bool isVisible = false;
@@ -89,16 +100,23 @@
         {
             if (this.isVisible && myCanvasGroup.alpha < 1f)
             {
+                float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
                 if (visibilityDelay > 0f)
                 {
-                    visibilityDelay -= Time.deltaTime;
+                    visibilityDelay -= deltaTime;
+                }
+                else if (fadeInDuration <= 0f)
+                {
+                    myCanvasGroup.alpha = 1f;
                 }
                 else
                 {
-                    // Alpha rises by 8 per second, so a full fade from zero takes 0.125 seconds.
-                    // For example, a 0.5 second delay keeps the panel hidden for half a second,
-                    // then it is fully shown about an eighth of a second later.
-                    myCanvasGroup.alpha += Time.deltaTime * 8f;
+                    // Alpha rises evenly, so a full fade from zero takes fadeInDuration seconds.
+                    // For example, with the default duration a 0.5 second delay keeps the panel
+                    // hidden for half a second, then it is fully shown about an eighth of a
+                    // second later.
+                    myCanvasGroup.alpha += deltaTime / fadeInDuration;
                     if (myCanvasGroup.alpha > 1f)
                         myCanvasGroup.alpha = 1f;
                 }
